When no base URL is set, the server address is taken from the legacy hub URL, but nothing tells the user so. If that address is rejected, the error blames ServerBaseUrl, a setting they never filled in. If the legacy hub URL has no usable scheme and host, it is ignored and the endpoints simply look unconfigured, with no error. Callers should be able to tell that the legacy hub URL was used, rejection messages should name the right source, and an unusable legacy value should be reported. Messages for ServerBaseUrl itself, and which URLs are accepted, must stay the same.

The constructor falls back to legacyHubUrl only when baseUrl is blank, the legacy value is not blank, and Uri.TryCreate accepts it as absolute. All three conditions sit in one if, so a legacy value that does not parse is treated the same as one that was never given. When it does parse, the scheme and authority are written into baseUrl, and from then on nothing remembers where the value came from.

That lost origin causes the first half of the problem. Validate starts each of its messages with the literal ServerBaseUrl, because it only receives the candidate and the allowInsecure choice. Take a null base URL and a legacy value of http://server.example:5000/hubs/signaling. The candidate becomes http://server.example:5000, and with allowInsecure off the error opens with "ServerBaseUrl 'http://server.example:5000' uses plain HTTP". Someone reading that goes looking for a setting that is empty.

The second half is quieter. With a null base URL and a legacy value of server.example/hubs/signaling, TryCreate fails for want of a scheme, the fallback is skipped, and baseUrl stays null. The result is an unconfigured endpoint whose ConfigurationError is null, which by its own summary means accepted or none set. A value was set, though, and it was unusable. A hub address with a port but no scheme, such as server.example:8443/hubs/signaling, is a near neighbour: the part before the colon can be read as a scheme, so parsing succeeds, but there is no authority and GetLeftPart should return an empty string. I want both shapes to end in the same error.

So I split the condition. The outer if asks only whether the base is blank and a legacy value is present; inside it, the new UsesLegacyHubUrl property becomes true and the server part is extracted, with an empty string standing for failure to parse. If nothing came out, ConfigurationError gets a message quoting the trimmed legacy value, BaseUrl is set to empty, and construction ends there. Otherwise the extracted address goes on through the same validation as before.

I considered handing the raw legacy text to Validate when no server can be extracted, which would save a message. That is wrong for the port-without-scheme shape: the text parses as a URI with an odd scheme, and the insecure opt-in returns null for whatever scheme reaches it, so a value that yields no endpoint today could start being accepted. Stopping early keeps the set of accepted URLs as it is. Guessing a missing https would widen that set too, so I leave it alone.

For the messages, Validate takes a source argument that replaces the fixed word at the front of all three texts. The constructor passes ServerBaseUrl by default, so errors for a directly configured base URL come out character for character the same. For the fallback it passes a phrase naming the legacy hub URL's server, so the first example now opens with "The legacy hub URL's server 'http://server.example:5000' uses plain HTTP". The second example now gives "The legacy hub URL 'server.example/hubs/signaling' does not name a server", where the error used to be null.

UsesLegacyHubUrl says which input was consulted, not that it worked, so it is true for rejected legacy values as well; its summary has to say that. A legacy value supplied beside a non-blank base URL is still ignored and leaves the property false, even if the base URL is then rejected. The ConfigurationError summary speaks only of the base URL, so it needs to cover the legacy case. The constructor signature does not move, and the client's update service, which calls the static AppIdForUpdateCheck, is unaffected. Code that treats any non-null ConfigurationError as worth showing will now probably show one for a broken legacy value, which is the intent.

Tests should pin a good legacy URL giving its scheme and authority as BaseUrl with the property true and no error, and both scheme-less shapes giving an empty BaseUrl with an error, with allowInsecure off and on. They should also check that a plain HTTP legacy URL is rejected without naming ServerBaseUrl as the source, that the same address passed as baseUrl keeps its present text, and that two blank inputs still leave the error null and the property false.

@@ -58,19 +58,41 @@
         }
     }
 
-    /// <summary>Why the configured base URL was rejected, or null when it was accepted (or none was set).</summary>
+    /// <summary>
+    /// Why the configured base URL, or the legacy hub URL standing in for it, was rejected. Null when
+    /// it was accepted (or neither was set).
+    /// </summary>
     public string? ConfigurationError { get; }
+
+    /// <summary>
+    /// Whether the legacy hub URL was consulted because the base URL was blank. Also true when the
+    /// legacy value was then rejected; see <see cref="ConfigurationError"/>.
+    /// </summary>
+    public bool UsesLegacyHubUrl { get; }
 
     /// <summary>Whether a non-https, non-loopback URL was accepted because insecure transport was explicitly allowed.</summary>
     public bool InsecureTransportAllowed { get; }
 
     public ServerEndpoints(string? baseUrl, string? legacyHubUrl = null, bool allowInsecure = false)
     {
-        if (string.IsNullOrWhiteSpace(baseUrl)
-            && !string.IsNullOrWhiteSpace(legacyHubUrl)
-            && Uri.TryCreate(legacyHubUrl, UriKind.Absolute, out var legacyUri))
+        // Names the input in error texts, so a rejected URL is traced to the value that was set.
+        var source = "ServerBaseUrl";
+        if (string.IsNullOrWhiteSpace(baseUrl) && !string.IsNullOrWhiteSpace(legacyHubUrl))
         {
-            baseUrl = legacyUri.GetLeftPart(UriPartial.Authority);
+            UsesLegacyHubUrl = true;
+            source = "The legacy hub URL's server";
+            baseUrl = Uri.TryCreate(legacyHubUrl, UriKind.Absolute, out var legacyUri)
+                ? legacyUri.GetLeftPart(UriPartial.Authority)
+                : string.Empty;
+
+            // Empty when the value is not absolute, or parses but has no authority, as in
+            // "host:8443/path". Such a value never reaches Validate.
+            if (baseUrl.Length == 0)
+            {
+                ConfigurationError = "The legacy hub URL '" + legacyHubUrl.Trim() + "' does not name a server. It must include both the scheme and the host.";
+                BaseUrl = string.Empty;
+                return;
+            }
         }
 
         // Trailing slashes are trimmed so the path concatenations never produce "//".
@@ -83,19 +105,19 @@
             return;
         }
 
-        ConfigurationError = Validate(normalized, allowInsecure, out var insecurelyAccepted);
+        ConfigurationError = Validate(normalized, source, allowInsecure, out var insecurelyAccepted);
         InsecureTransportAllowed = insecurelyAccepted;
         // A rejected URL is never exposed; callers see an unconfigured endpoint plus the error
         // text.
         BaseUrl = ConfigurationError == null ? normalized : string.Empty;
     }
 
-    private static string? Validate(string candidate, bool allowInsecure, out bool insecurelyAccepted)
+    private static string? Validate(string candidate, string source, bool allowInsecure, out bool insecurelyAccepted)
     {
         insecurelyAccepted = false;
         if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
         {
-            return "ServerBaseUrl '" + candidate + "' is not an absolute URL. It must include the scheme, e.g. \"https://server.example\".";
+            return source + " '" + candidate + "' is not an absolute URL. It must include the scheme, e.g. \"https://server.example\".";
         }
 
         // Https is always accepted, and so is any loopback host whatever its scheme, for local
@@ -114,10 +136,10 @@
 
         if (uri.Scheme == Uri.UriSchemeHttp)
         {
-            return "ServerBaseUrl '" + candidate + "' uses plain HTTP to a non-loopback host, so the bearer token and session codes this process sends would travel unencrypted. Refusing to use it - the server will not be contacted. Change the scheme to https, or set AllowInsecureServerUrl=true if plain HTTP is genuinely intended.";
+            return source + " '" + candidate + "' uses plain HTTP to a non-loopback host, so the bearer token and session codes this process sends would travel unencrypted. Refusing to use it - the server will not be contacted. Change the scheme to https, or set AllowInsecureServerUrl=true if plain HTTP is genuinely intended.";
         }
 
-        return $"ServerBaseUrl '{candidate}' uses the unsupported scheme '{uri.Scheme}'. Expected https (or http on loopback for local development).";
+        return $"{source} '{candidate}' uses the unsupported scheme '{uri.Scheme}'. Expected https (or http on loopback for local development).";
     }
 }
 
